Several tests in the string extension tests repeat the same assertion line over and over, changing only the input and the expected value. The `ToInt32` radix cases, the `PatternMatch` cases, the two broken-escape `UriDecode` cases and the two `Truncate` cases are affected. Each new case means copying another near-identical call.

When one of these fails, the runner names only the whole method. Nobody can tell which input broke, and the first failure hides the rest. I want these table-shaped checks written as data-driven tests, one reported case per input. Every existing input, expectation and explanatory comment must be kept.

Today these tests are plain `[Fact]` methods with a run of asserts. In `PatternMatchBacksUpToTheStarWhenTheRestDoesNotMatch` all nine lines are one of two shapes. Either it is `Assert.True(text.PatternMatch(pattern, flag))` or the same call under `Assert.False`. The number test opens with six `ToInt32` lines that only vary the text, the radix and whether the result is a number or null. The URI test ends with two `Assert.Throws<Exception>` lines that differ only in the string. The last test ends with two `Truncate(5)` lines.

This is duplication in the literal sense. It has two practical costs. First, xUnit stops a `[Fact]` at the first failing assert. If `"cc".PatternMatch("*c", false)` ever regressed, the three false-case lines after it would never run. Second, the report names only the method, so the reader has to work out which of nine inputs broke.

The remedy the file already points to is xUnit's `[Theory]` with `[InlineData]`. Xunit is imported and every repeated line is already a row of data. I prefer this to a local helper method that wraps the assertion. A helper would shorten the lines but still run every case inside one test and stop at the first failure. A `[Theory]` gives each row its own result.

For `PatternMatch`, the true and false rows collapse into one method taking `text`, `pattern`, `ignoreCase` and `expected`, and checking `Assert.Equal(expected, text.PatternMatch(pattern, ignoreCase))`. Take the row `"cc", "*c", false, true`: before, it is `Assert.True("cc".PatternMatch("*c", false))`, and after, it is `Assert.Equal(true, ...)` on the same call, so it checks the same thing. The comment explaining why the star has to back up stays directly above that row. That keeps the method's name meaningful.

For the number test I split off only the plain `ToInt32(text, radix)` rows into a theory with an `int? expected` parameter. `InlineData` passes `null` for a nullable int, so `"4x"`, `"a"`, `""` and `"2147483648"` become rows expecting null. `"42"` with radix 10 expects 42, and `"fF"` with radix 16 expects 255. The old `Assert.Equal(42, "42".ToInt32(10))` and `Assert.Null("4x".ToInt32(10))` become `Assert.Equal<int?>` checks on the same calls. This relies on `ToInt32` probably returning `int?`, which the existing `Assert.Null` on its result already implies. The overflow comment moves with its row. The other lines stay in the original `[Fact]`, under its old name, because each has a different shape: the default-value overload, `ToByte` and `ToUInt16`.

The two broken-escape `UriDecode` lines move into a small theory taking the text, with rows `"a%2"` and `"a%zz"`, still asserting `Exception` with `false` as the flag. The `EncodeJsonString` check stays where it is and still closes the URI test. Likewise, the two `Truncate` lines become a theory with rows `"abc", 5, "abc"` and `"abcdefgh", 5, "ab..."`. The remark that the length 5 includes the three dots sits above the second row, where it still holds. `MakeValidFileName` remains the last check of the splitting test.

Edge cases to watch are mostly about not losing anything. The empty string row for `ToInt32` must stay. The case-sensitive pair must keep opposite expectations: `"FILE.TXT"` with `"*.txt"` is true when ignoring case and false otherwise. The `"abcd"` against `"a?c"` row must remain false, since that case checks that `?` matches exactly one character and the pattern must consume the whole text. Row order does not matter to xUnit, but I keep the original order so the file reads the same.

No production code changes. Test method names are not referenced elsewhere. The only thing a reader of the test output notices is that each input now shows up as its own case. The tests themselves pin down exactly what they pinned before, and every assertion keeps its input and expectation.

@@ -8,16 +8,22 @@
 
 public class StringExtensionsTests
 {
+	[Theory]
+	[InlineData("42", 10, 42)]
+	[InlineData("fF", 16, 255)]
+	[InlineData("4x", 10, null)]
+	[InlineData("a", 10, null)]
+	[InlineData("", 10, null)]
+	// 2147483648 is one more than int.MaxValue, so overflow gives null instead of wrapping.
+	[InlineData("2147483648", 10, null)]
+	public void ToInt32ReadsTheRadixAndRejectsWhatIsNotANumberInRange(string text, int radix, int? expected)
+	{
+		Assert.Equal(expected, text.ToInt32(radix));
+	}
+
 	[Fact]
 	public void NumberConversionsReadTheRadixAndRejectWhatIsNotANumberInRange()
 	{
-		Assert.Equal(42, "42".ToInt32(10));
-		Assert.Equal(255, "fF".ToInt32(16));
-		Assert.Null("4x".ToInt32(10));
-		Assert.Null("a".ToInt32(10));
-		Assert.Null("".ToInt32(10));
-		// 2147483648 is one more than int.MaxValue, so overflow gives null instead of wrapping.
-		Assert.Null("2147483648".ToInt32(10));
 		Assert.Equal(-1, "x".ToInt32(10, -1).Value);
 		Assert.Equal(7, "7".ToInt32(10, -1).Value);
 		Assert.Equal((byte)255, "255".ToByte(10));
@@ -36,25 +42,32 @@
 		Assert.Equal("é€ a", "%C3%A9%E2%82%AC+a".UriDecode(true));
 		// With false, '+' stays a literal plus.
 		Assert.Equal("a+b", "a+b".UriDecode(false));
-		Assert.Throws<Exception>(() => "a%2".UriDecode(false));
-		Assert.Throws<Exception>(() => "a%zz".UriDecode(false));
 		Assert.Equal(@"\""q\\ \n<\/a>\u0001", "\"q\\ \n</a>\u0001".EncodeJsonString());
 	}
 
-	[Fact]
-	public void PatternMatchBacksUpToTheStarWhenTheRestDoesNotMatch()
+	[Theory]
+	[InlineData("a%2")]
+	[InlineData("a%zz")]
+	public void UriDecodeRejectsABrokenEscape(string text)
 	{
-		Assert.True("file.txt".PatternMatch("*.txt", false));
-		Assert.True("abc".PatternMatch("a*c", false));
-		Assert.True("abc".PatternMatch("a*", false));
-		// The star first consumes both letters, so the match must back up to leave one 'c' for the
-		// pattern.
-		Assert.True("cc".PatternMatch("*c", false));
-		Assert.True("abc".PatternMatch("a?c", false));
-		Assert.True("FILE.TXT".PatternMatch("*.txt", true));
-		Assert.False("FILE.TXT".PatternMatch("*.txt", false));
-		Assert.False("file.doc".PatternMatch("*.txt", false));
-		Assert.False("abcd".PatternMatch("a?c", false));
+		Assert.Throws<Exception>(() => text.UriDecode(false));
+	}
+
+	[Theory]
+	[InlineData("file.txt", "*.txt", false, true)]
+	[InlineData("abc", "a*c", false, true)]
+	[InlineData("abc", "a*", false, true)]
+	// The star first consumes both letters, so the match must back up to leave one 'c' for the
+	// pattern.
+	[InlineData("cc", "*c", false, true)]
+	[InlineData("abc", "a?c", false, true)]
+	[InlineData("FILE.TXT", "*.txt", true, true)]
+	[InlineData("FILE.TXT", "*.txt", false, false)]
+	[InlineData("file.doc", "*.txt", false, false)]
+	[InlineData("abcd", "a?c", false, false)]
+	public void PatternMatchBacksUpToTheStarWhenTheRestDoesNotMatch(string text, string pattern, bool ignoreCase, bool expected)
+	{
+		Assert.Equal(expected, text.PatternMatch(pattern, ignoreCase));
 	}
 
 	[Fact]
@@ -79,8 +92,14 @@
 		Assert.Equal("one; two", builder.ToString());
 
 		Assert.Equal("a_b", "a/b".MakeValidFileName());
-		Assert.Equal("abc", "abc".Truncate(5));
-		// The length 5 includes the three dots.
-		Assert.Equal("ab...", "abcdefgh".Truncate(5));
+	}
+
+	[Theory]
+	[InlineData("abc", 5, "abc")]
+	// The length 5 includes the three dots.
+	[InlineData("abcdefgh", 5, "ab...")]
+	public void TruncateKeepsShortTextAndCountsTheDotsInTheLength(string text, int length, string expected)
+	{
+		Assert.Equal(expected, text.Truncate(length));
 	}
 }
